The clan logo editor offers no way back to the logo the player started from. Once they step through the background, icon and foreground options, the ids that came in are gone, and they have to remember three numbers and click back to each one. Give the player a single button that returns all three layers, with their previews and counters, to the logo the editor was last given, or to option 1 on each layer if it was given none. Existing layouts that have no such button must keep working as they do now.

The view keeps its working state in three integers, backgroundID, middleID and foregroundID. setLogoId unpacks a logo straight into them and redraws, and every later choice is made on those same fields. Nothing else holds the values that came in, so the first click on a layer destroys the only record of where that layer began. The player's starting logo is therefore lost as soon as they try something else, even though the view was told exactly what it was.

Take a logo that unpacks to background 3, icon 7 and foreground 12. If the player clicks background right twice and icon left once, the fields hold 5, 6 and 12. Under the present lines the way back is to recall 3 and 7, click background left twice and icon right once, and watch the counters. With the new lines the starting ids still hold 3, 7 and 12, so one press of the reset button copies them over 5, 6 and 12 and redraws all three layers, and the counters should read 3/15, 7/15 and 12/15 again.

I want a second set of ids, startBackgroundID, startMiddleID and startForegroundID, written only by setLogoId. The alternative is to remember the packed integer and hand it to setLogoId again on reset. That is slightly shorter, but it needs a sensible packed value for a view that has never received a logo, and I would have to either ask ClanManager for one or carry a flag. Three plain ids that begin at 1 match the way the working ids begin, so resetting an untouched view simply gives 1, 1 and 1 with no special case.

Loading a logo and resetting to it end in the same state, so they should share the same code. setLogoId stores the unpacked ids as the starting point and then calls resetLayers, which copies them into the working ids and calls changeBackground, changeIcon and changeForground in the order used today. A caller of setLogoId gets the same working ids and the same redraws as before. It also means the two paths cannot drift apart if another step is needed later when all layers change at once.

The button itself is a serialized field, and any prefab or scene saved before this has nothing assigned to it. Awake calls onClick on the other buttons without checking, and doing the same here would throw on every existing layout. So the listener is attached only when resetButton is assigned, and the field's comment says it is optional. The feature appears once someone places a button in the layout and links it. I add no text field for it, because a caption would need a localised string that I would have to invent; an icon on the button, or a label set up in the layout, is enough.

The meaning of the starting point deserves care. It is the logo from the last setLogoId call, not the last one the player accepted. CreateOrEditClanInfoView calls setLogoId with its logoId and listens to onLogoChangedEvent, so it probably passes the accepted logo in again when the editor is next opened, which moves the starting point along. That timing still has to be checked there. Resetting raises no event, since it only changes what is being edited; the player still has to finish to hand the result over.

Calling order is not a concern. The starting ids are plain fields with initial values, so setLogoId can run before Awake has attached the listeners and the reset will still find the right numbers. Pressing reset when nothing has changed redraws the same sprites and counters, which is harmless, so I leave the button always active.

A test should load a logo, step each layer a different number of times, press reset and check that finishing reports the original packed id. It should also load a second logo and confirm that reset goes to that one, reset a view that never received a logo and expect 1 on every layer, and wake the view with resetButton unassigned to show that the other buttons still respond.

@@ -3,7 +3,8 @@
  * chosen from 15 numbered options with left and right buttons that wrap around. setLogoId splits a
  * packed logo id into the three layer ids and redraws them. doFinish packs the current ids back
  * together and raises onLogoChangedEvent with the result. Each change redraws that layer's sprite
- * on its preview images and sets its "n/15" counter.
+ * on its preview images and sets its "n/15" counter. An optional reset button puts all three layers
+ * back to the logo last passed to setLogoId, without raising the event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,6 +66,12 @@
 
     [SerializeField]
     private Button foregroundRightButton;
+
+    /// <summary>
+    /// Optional: layouts without a reset button leave this unassigned.
+    /// </summary>
+    [SerializeField]
+    private Button resetButton;
 
 
     private OnLogoChangedEvent _onLogoChangedEvent;
@@ -90,6 +97,16 @@
 
     private int foregroundID = 1;
 
+    /// <summary>
+    /// Layer ids of the logo last passed to setLogoId. The left and right buttons never touch
+    /// them, so resetLayers can always go back to them.
+    /// </summary>
+    private int startBackgroundID = 1;
+
+    private int startMiddleID = 1;
+
+    private int startForegroundID = 1;
+
     void Awake()
     {
         finishButton.onClick.AddListener(doFinish);
@@ -102,6 +119,11 @@
 
         foregroundLeftButton.onClick.AddListener(clickForegroundLeftButton);
         foregroundRightButton.onClick.AddListener(clickForegroundRightButton);
+
+        if (resetButton != null)
+        {
+            resetButton.onClick.AddListener(resetLayers);
+        }
     }
 
     void OnEnable()
@@ -119,9 +141,21 @@
     /// </summary>
     public void setLogoId(int logo)
     {
-        backgroundID = ClanManager.getBackgroundID(logo);
-        middleID = ClanManager.getMiddleID(logo);
-        foregroundID = ClanManager.getForegroundID(logo);
+        startBackgroundID = ClanManager.getBackgroundID(logo);
+        startMiddleID = ClanManager.getMiddleID(logo);
+        startForegroundID = ClanManager.getForegroundID(logo);
+        resetLayers();
+    }
+
+    /// <summary>
+    /// Puts every layer back to its starting id and redraws it. Before any setLogoId call that
+    /// is option 1 on each layer.
+    /// </summary>
+    private void resetLayers()
+    {
+        backgroundID = startBackgroundID;
+        middleID = startMiddleID;
+        foregroundID = startForegroundID;
         changeBackground();
         changeIcon();
         changeForground();
